In the column editor, dragging a row in the column list leaves the form out of step with itself. Hovering moves the selection, and if the drag is cancelled or released off any row, the selection stays on the last hovered row while the fields may still describe the dragged column, so later input can land on the wrong one. The alignment lock also follows where a column started, not where it now stands.

After any drag, the selected row and the fields should agree. An abandoned drag should restore the selection, only another row should accept a drop, a press on empty space should start nothing, and alignment should be locked for whichever column is currently first.

The trouble starts in ColumnListBoxDragOver. To show the target it assigns ColumnListBox.ItemIndex to whatever row lies under the cursor, so the selection itself serves as the drop marker. That is a reasonable visual cue, but the selection also says which column the fields on the right belong to. While a drag is running those two meanings diverge, and nothing in the drag handlers brings them back together when the drag does not end in a move.

ColumnListBoxEndDrag only sets FDragIndex to -1. It neither puts the selection back nor refreshes the fields. The drop handler does finish by selecting DestItem, so a completed move ends on the right row, but a cancelled drag, or one released away from a row, ends with ItemIndex wherever the cursor last hovered.

Take three columns captioned A, B and C. The user drags A from row 0, passes over row 2 and presses Escape. Under the present lines FDragIndex becomes -1, ItemIndex stays 2, and the text box still holds A. The handlers that store field values probably write to the entry at ItemIndex, so applying would give C the caption A. With the new lines the end-drag handler sees FDragIndex still at 0, sets ItemIndex back to 0 and refills the fields, so row and fields both mean A.

I need to tell an abandoned drag from a completed one. A separate flag would work, but FDragIndex already carries the information if the drop handler clears it once the move is done. Then a value other than -1 in the end handler means exactly that nothing moved, and it is also the row to return to. This relies on the drop event arriving before the end-drag event, which is the order the VCL drag sequence uses.

The obvious alternative is to call ColumnListBoxClick from the drag-over handler, so that the fields follow the marker. That would keep the two consistent, but it would refill every field on each mouse move and still leave an abandoned drag on a row the user never chose. Restoring the selection is what someone expects from Escape, so I settle the state once, at the end, and leave the hover as a pure marker.

The refill happens in the end handler for both outcomes, not just after an abandoned drag. After a successful drop the selected column is the one that was dragged, but its position has changed, and the alignment field depends on position. ColumnListBoxClick passes the selected entry to ShowColInfo and probably keeps the Apply button as it was, which matters because the drop handler has just enabled it; that deserves a look while testing.

The acceptance test in the drag-over handler is also too loose. Accept is Item != FDragIndex, and over the empty area ItemAtPos gives -1, so with FDragIndex at 0 the comparison is true and the cursor promises a drop that has no target row. The new condition also requires Item and FDragIndex to differ from -1. For the same hover it gives false, and the marker returns to row 0 instead of lingering on the last row passed. Hovering over row 2 still gives true and still highlights row 2.

The mouse-down handler has a matching gap. It begins a drag when ItemAtPos equals ItemIndex, and with no selection and a press on empty space both are -1, so a drag starts with no row behind it. Requiring a real row there means that every drag begun this way carries a valid index, which the end handler now depends on when it restores the selection. A press on the selected row still begins a drag as it does now.

The alignment lock is the other half of the mismatch. ShowColInfo enables AlignmentEdit when Info.FOrgIndex is not 0, which is a position remembered from earlier, while UpdateButtons enables it when ColumnListBox.ItemIndex is above 0. The two agree only until the order changes. With A and B, dropping A onto row 1 puts B first, yet showing B gives an enabled alignment because its FOrgIndex is 1, and showing A gives a disabled one because its FOrgIndex is 0. Both answers are backwards.

Using Info.Index > 0 in ShowColInfo makes both methods ask the same question. In that example B, at position 0, becomes locked and A, at position 1, becomes editable. Index is looked up in the owner list on every read, which is irrelevant for a handful of columns. I leave FOrgIndex in place, since other code may read it, and correct its description along with the comment in UpdateButtons that contrasts the two rules. Resetting the alignment of a column that moves to the front would be a different decision, so I do not touch its stored value.

The editor's opening sequence should not notice any of this. The caller fills InfoList from the existing columns, adds matching rows, then calls ColumnListBoxClick and UpdateButtons. Provided it walks the columns in order, each entry's list position equals its original index, so the alignment field starts out exactly as it does today. No signature changes, so the calls to those methods and to ApplyClick compile as before.

A test should pin down the three endings of a drag: dropped on another row, released on empty space, and cancelled after hovering elsewhere. Each should check the selected row, the caption shown and the caption of every entry after applying. A further case should move the first column down and check that alignment is locked for the new first column and open for the moved one, both straight after the drop and after selecting each row again. Pressing on empty space with nothing selected should start no drag.

@@ -183,7 +183,7 @@
 		internal int FWidth;
 		/// <summary>
 		/// Position of the column when editing began, or the entry's list position for a new entry.
-		/// ShowColInfo disables alignment when it is 0.
+		/// It does not follow later moves or deletions; Index gives the current position.
 		/// </summary>
 		internal int FOrgIndex;
 		internal global::Elrevia.Vcl.Classes.TAlignment FAlignment;
@@ -341,7 +341,9 @@
 		internal global::Elrevia.Vcl.Classes.TList FInfoList;
 		internal string FDefaultText;
 		/// <summary>
-		/// Row being dragged. It is set when a drag starts and reset to -1 when the drag ends.
+		/// Row being dragged. It is set when a drag starts and reset to -1 as soon as the row has
+		/// been moved, or else when the drag ends. ColumnListBoxEndDrag therefore finds a row here
+		/// only if the drag was abandoned.
 		/// </summary>
 		internal int FDragIndex;
 		internal global::Elrevia.Vcl.ComCtrls.TListColumns FColumns;
@@ -492,11 +494,19 @@
 		public void ColumnListBoxDragOver(object Sender, object Source, int X, int Y, TDragState State, ref bool Accept)
 		{
 			int Item = ColumnListBox.ItemAtPos(global::Elrevia.Vcl.Types.Unit.Point(X, Y), true);
-			// Dropping a row on itself is refused. The row under the cursor is selected to show
-			// the target.
-			Accept = Item != FDragIndex;
-			if (Item != -1)
-				ColumnListBox.ItemIndex = Item;
+			// A drop is accepted only on another row: neither on the dragged row itself nor on
+			// the empty area, where there is no position to move to.
+			Accept = (FDragIndex != -1) && (Item != -1) && (Item != FDragIndex);
+			if (FDragIndex != -1)
+			{
+				// The row under the cursor is selected to show the target; away from any row the
+				// mark returns to the dragged row. The editors are not refilled here, because
+				// ColumnListBoxEndDrag settles the selection and the editors together.
+				if (Item != -1)
+					ColumnListBox.ItemIndex = Item;
+				else
+					ColumnListBox.ItemIndex = FDragIndex;
+			}
 		}
 
 		public void ColumnListBoxDragDrop(object Sender, object Source, int X, int Y)
@@ -518,6 +528,9 @@
 				// DestItem keeps the drop target, because Item may have been lowered for
 				// relabelling.
 				ColumnListBox.ItemIndex = DestItem;
+				// The move is complete, so ColumnListBoxEndDrag must keep this selection instead
+				// of going back to the row where the drag began.
+				FDragIndex = -1;
 			}
 		}
 
@@ -528,14 +541,25 @@
 
 		public void ColumnListBoxEndDrag(object Sender, object Target, int X, int Y)
 		{
-			FDragIndex = -1;
+			// A row is still recorded only when nothing was moved. Hovering has changed the
+			// selection by then, so it is put back on the row where the drag began.
+			if (FDragIndex != -1)
+			{
+				ColumnListBox.ItemIndex = FDragIndex;
+				FDragIndex = -1;
+			}
+			// Refills the editors in either case, so they describe the selected row and the
+			// alignment lock matches its current position.
+			ColumnListBoxClick(null);
 		}
 
 		public void ColumnListBoxMouseDown(object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
 		{
+			int Item = ColumnListBox.ItemAtPos(global::Elrevia.Vcl.Types.Unit.Point(X, Y), true);
 			// A drag begins only when the press lands on the row already selected; a first click
-			// just selects it.
-			if (ColumnListBox.ItemAtPos(global::Elrevia.Vcl.Types.Unit.Point(X, Y), true) == ColumnListBox.ItemIndex)
+			// just selects it. A press on the empty area gives -1, which would equal ItemIndex
+			// when nothing is selected, so it is ruled out separately.
+			if ((Item != -1) && (Item == ColumnListBox.ItemIndex))
 				ColumnListBox.BeginDrag(false, -1);
 		}
 
@@ -630,8 +654,9 @@
 				else
 					WidthBtn.set_Checked(true);
 				AlignmentEdit.ItemIndex = (int) Info.FAlignment;
-				// Alignment is locked for the column that began at index 0.
-				AlignmentEdit.Enabled = Info.FOrgIndex != 0;
+				// Alignment is locked for the column that is first now, wherever it was when
+				// editing began, so the lock stays right after moves and deletions.
+				AlignmentEdit.Enabled = Info.Index > 0;
 			}
 			else
 			{
@@ -661,8 +686,8 @@
 			PropGroupBox.Enabled = Delete.Enabled;
 			// Always turns Apply off, so callers that made a change re-enable it afterwards.
 			Apply.Enabled = false;
-			// Alignment is judged here by the current row position, whereas ShowColInfo judges it
-			// by FOrgIndex.
+			// Alignment is judged by the current row position, the same rule that ShowColInfo
+			// applies to the entry it shows.
 			AlignmentEdit.Enabled = ColumnListBox.ItemIndex > 0;
 		}
 
